The platform collapse cannot be tuned by level designers. The pause after the grid switches off, the force every character dies with, and the closing six-second hold are all fixed in code. Every character also dies in the same frame, so the collapse reads as a single pop rather than a fall. Designers should be able to set these timings and the death force per level, and optionally space the deaths out into a cascade. Existing levels must behave as they do now.

Today the activity hides exits, deactivates the active-object effect and the snipers, and waits for the grid sequence. It then waits a literal one second, collapses the platform and clears pickups. After that it walks `characterTurnList` once. For each entry it reparents ragdoll-less models onto their platform piece, flags `ZombieSlicer` special death FX off, hides the floor indicator and health bar, and calls `Killed(new Vector3(0f, 0f, 9f), SpecialDeathType.None)` straight away. It finishes with a literal `WaitForSeconds(6.0f)`. So the moment of death, the impulse and both pauses are baked in, and everyone dies inside one loop in one frame.

The wanted feature is a staggered, tunable collapse. I'll expose four public fields on the activity, which Unity serializes and designers can edit on the level object: `delayAfterGridOff`, `delayBetweenDeaths`, `deathForce` and `holdDuration`. Their initializers are 1, 0, (0,0,9) and 6, matching the current literals. Level objects that already exist and have no stored value for these fields should probably get the initializer values, so their behaviour stays the same.

For the stagger, I considered putting a `yield return new WaitForSeconds` directly inside the existing loop. That would leave health bars and floor indicators visible on characters who are still waiting to die. It would also keep indexing `MasterControl.instance.characterTurnList` across frames, while other code may change that list between yields. So I split the work into two passes. The first pass stays as it is: reparent, mute slicer FX, hide UI. The only difference is that it records each `Character` in a local `List<Character>` and no longer kills. The second pass walks that snapshot and calls `Killed(deathForce, SpecialDeathType.None)`, then sets `rotatesWhenMoving = false`, on each entry. It waits `delayBetweenDeaths` before every death except the first, and only when the delay is above zero. With the default of zero it never yields, so all deaths still land in the frame of the collapse. `List<T>` needs `System.Collections.Generic`, so that import comes in too.

There is one ordering difference even with defaults. Today each character's reparent, UI hiding and kill happen together before the loop moves to the next character. Now all characters are reparented and have their UI hidden first, and then all are killed. Everything still happens in the same frame and in turn order. Each character's own steps happen in the same order as before (parent, then `Killed`, then `rotatesWhenMoving`), so the visible result should match. I'll keep the guard as `delayBetweenDeaths > 0f`, so a negative value set by mistake behaves like zero instead of producing an odd wait.

Take three characters with default settings. Today they all die in the collapse frame and the activity ends six seconds later. With the new fields left at their defaults, the result is the same: three deaths in one frame, impulse (0,0,9), then `holdDuration` of 6. Now set `delayBetweenDeaths` to 0.5. The deaths happen at 0, 0.5 and 1.0 seconds after the collapse, and the 6-second hold starts after the last one, so the activity ends 7 seconds after the collapse. With a single character, or an empty turn list, the stagger never fires, because the wait is skipped for index 0.

The header comment promises a six-second hold. The inline comment spells out the vector (0,0,9) and implies an immediate kill. Both become false, so I'll rewrite them to describe the configurable force, the turn-order cascade and the default hold.

A play-mode test should check these cases. Default values reproduce today's timing: all characters dead in the collapse frame and the coroutine finishing 6 seconds later. A positive `delayBetweenDeaths` spaces the `Killed` calls by that amount in turn-list order. Every character's health bar is deactivated before the first death. `deathForce` reaches `Killed` unchanged.

@@ -2,14 +2,25 @@
  * Collapses the platform. It hides exits, turns off the active-object effect and the sniper
  * activities under the level control, and waits for the grid to switch off in sequence. Then it
  * collapses the render's platform and clears pickups. Every character in the turn list is killed,
- * and models with no ragdoll resource are first parented to the platform piece found for them. It
- * ends with a six-second hold.
+ * and models with no ragdoll resource are first parented to the platform piece found for them.
+ * Deaths can be spaced out for a cascading fall, and the pauses and death force are set per
+ * instance. It ends with a hold, six seconds by default.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelActivityCollapsePlatform : LevelActivity
 {
+    // Pause between the grid finishing its switch-off and the platform collapsing.
+    public float delayAfterGridOff = 1f;
+    // Pause between consecutive character deaths; zero kills everyone in the same frame.
+    public float delayBetweenDeaths = 0f;
+    // Force passed to every character's death.
+    public Vector3 deathForce = new Vector3(0f, 0f, 9f);
+    // Hold after the last death before the activity ends.
+    public float holdDuration = 6f;
+
     public override IEnumerator StartActivity()
     {
         GameField.instance.HideExitPoints();
@@ -20,11 +31,14 @@
             snipers[i].Deactivate();
         }
         yield return StartCoroutine(CollectibleControl.instance.TurnOffGridInSequence());
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delayAfterGridOff);
         EnvironmentControl.instance.disableFieldGridFlash = true;
         LevelRenderCoreEntryExplode levelRender = EnvironmentControl.instance.levelRender as LevelRenderCoreEntryExplode;
         levelRender.CollapsePlatform();
         PickupControl.instance.ClearAllPickupsImmediately();
+
+        // Snapshot of the characters to kill, so staggered deaths do not depend on the turn list.
+        List<Character> dyingCharacters = new List<Character>();
 
         for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
         {
@@ -48,12 +62,21 @@
             // Hides the floor indicator and the health bar before the kill.
             MasterControl.instance.characterTurnList[i].characterFieldElement.floorPieceRef.hideItemOnMeIndicator = true;
             MasterControl.instance.characterTurnList[i].characterModelRef.uiHealthBar.DeactivateHealthBar(true);
-            // Every entry is killed, players included, with the same vector (0,0,9) and no special
-            // death type.
-            characterModel.Killed(new Vector3(0f, 0f, 9f), SpecialDeathType.None);
-            characterModel.rotatesWhenMoving = false;
+            dyingCharacters.Add(characterModel);
         }
 
-        yield return new WaitForSeconds(6.0f);
+        // Every collected entry is killed, players included, with deathForce and no special
+        // death type. Deaths follow turn order and are spaced by delayBetweenDeaths.
+        for (int i = 0; i < dyingCharacters.Count; i++)
+        {
+            if (i > 0 && delayBetweenDeaths > 0f)
+            {
+                yield return new WaitForSeconds(delayBetweenDeaths);
+            }
+            dyingCharacters[i].Killed(deathForce, SpecialDeathType.None);
+            dyingCharacters[i].rotatesWhenMoving = false;
+        }
+
+        yield return new WaitForSeconds(holdDuration);
     }
 }
